A Google Drive file's download address and the extension for its saved copy can stop matching. Copying one file's data onto another carries the address but leaves the target's old extension. Reloading from a reply without links clears the extension but keeps the address, and if the reply offers only unfamiliar formats, the old address stays too. An empty link for a preferred format also lends its extension to another format's link. Downloads then land under a wrong or missing extension. The two should always belong together, empty links should be passed over, and format preference must stay the same.

The class keeps two fields that only make sense as a pair: `downloadUrl`, where the content comes from, and `fileExtension`, the suffix that `CreateDownloader` appends to the local path. For a file with a direct link the suffix is empty. For one whose link comes from the nested dictionary, the suffix says which format that link delivers. If one moves without the other, the saved file carries a name that does not describe its content.

The first place where they separate is `CopyFrom`. It takes the base URL, checksum, thumbnail and links from the other file, but never touches `fileExtension`. The target therefore ends up with the source's address and whatever suffix it had before. That fails in both directions: a target with no suffix does not gain one, and a target that had one keeps it even when the new address is a direct link.

Concretely, let the source hold the address u2 and a suffix I will call .x, and let the target hold u1 and an empty suffix. After `CopyFrom` today the target has u2 and an empty suffix, so a local path "report" stays "report" although u2 delivers the .x format. With the suffix copied as well, the target has u2 and .x, and the path becomes "report.x".

The second place is `_LoadFromDictionary`. It sets `fileExtension` to an empty string before it looks at any link, while `downloadUrl` is only assigned when a link is found. The comment there already says that the address survives from an earlier load when neither key is present. So a file holding u2 and .x, reloaded from a reply that carries neither key, comes out with u2 and an empty suffix. The address is remembered and its meaning is forgotten.

The third is the fallback inside the nested branch. When none of the ten listed keys matches, the first entry of the dictionary is meant to be used, but the test is whether `downloadUrl` is null or empty. That works on a fresh object. On a reload the field still holds the previous address, so the fallback is skipped: u2 stays, the suffix is already gone, and the link offered by the reply is ignored. The condition asks about old state when it should ask whether this search found anything.

The same condition causes a quieter mismatch. If a listed key is present but its link is null or empty, the chain assigns that empty value and the suffix of the key, and stops. The fallback then runs, because the address is empty, and takes the first entry of the dictionary under the suffix of the key that had no link. With an empty link under the first listed key and u5 under the second, whichever entry comes first decides the address, while the suffix is always that of the first key.

The remedy is one rule: the two fields are only ever written together. A direct link sets the address and an empty suffix. A listed link sets the address and that entry's suffix. A fallback link sets the address and an empty suffix. If nothing usable arrives, neither is written, so an earlier pair survives whole. The unconditional reset at the top of the load then has to go, because it is exactly a write to one half. A further benefit is that a load which throws on a missing name or id, before reaching the links, no longer wipes the suffix on its way out.

Removing that reset means a freshly built file with no links must still start with an empty suffix, so the field gets an empty string as its initial value. Without that it would be null after construction, which would be a needless difference for anything reading it.

I could patch the existing chain by adding a non-empty test to each of its ten branches, but every branch has the same shape: test a key, take the link, set the suffix. The only things that vary are the key and the suffix. I prefer a static two-column table, `exportFormats`, and a short loop over it. The pairing then stands in one line per format, the preference order is the order of the rows, and the rule about empty links is written once. The rows use the same `KS.AppStrings.oCQ` arguments as the branches, in the same sequence, including the two formats that share the suffix from `KS.AppStrings.oCQ(1838)`.

Wrapping the address and suffix in a small class would enforce the pairing more strictly, but it would have to reach into everything that reads `downloadUrl`. Clearing both fields at the start of each load would also keep them consistent, yet it would discard an address that the present code deliberately keeps when a reply omits the links. Keeping both is the smaller step and loses nothing that callers have today.

The fallback needs some care too. Once it depends on the search result, it runs on reloads as well, so it must not overwrite a good pair with an empty link. I let it pass over empty entries and take the first one with a value. An empty dictionary, or one whose links are all empty, leaves the earlier address and suffix untouched. When the fallback runs, every listed link has been found empty or missing, so the entry it picks is always an unlisted format and an empty suffix is the honest answer.

Casts stay as they are. A link value that is not a string still throws when it is read, rather than being silently treated as missing, because changing how malformed replies surface is not part of this problem. The direct key also keeps its absolute priority: if it is present, the nested dictionary is not consulted, even when the direct value is null.

For `CopyFrom` I add an internal getter, `GetDownloadExtension`, next to the others, since the method already reads every field it copies itself from the source that way. It assumes a `GoogleDriveFile` argument just as its neighbours do, so the behaviour for any other `ICloudItem` does not change. The doc comment on `fileExtension` also has to change, as it currently promises a reset on each load, and the comments above the link search need to describe the pair.

Tests should pin the pair, not either half. One copies a file with a suffix onto one without, and the reverse, and checks the path that `CreateDownloader` hands back. Others reload a file that has a suffix from a dictionary with no links, from one with only an unlisted link, and from one with a direct link, expecting the old pair, the new link with no suffix, and the direct link with no suffix. A last one gives the first listed key an empty link beside a filled second one and expects the second link with its own suffix. A check with all ten keys filled, removing them one by one from the top, would guard the order.

@@ -34,10 +34,11 @@
         /// </summary>
         private string downloadUrl;
         /// <summary>
-        /// Suffix that CreateDownloader appends to the local path. It is reset to empty on each
-        /// load and set only when the download URL comes from the nested dictionary.
+        /// Suffix that CreateDownloader appends to the local path. It always belongs to the current
+        /// downloadUrl and is written only together with it. It is empty for a direct URL and for a
+        /// link whose format is not listed in exportFormats.
         /// </summary>
-        private string fileExtension;
+        private string fileExtension = "";
         private string md5Checksum;
         private string thumbnail;
         private string webViewLink;
@@ -47,6 +48,23 @@
         /// this class clears them.
         /// </summary>
         private byte[] thumbnailBytes;
+        /// <summary>
+        /// Keys of the nested link dictionary in order of preference, each with the suffix for a
+        /// file downloaded through that link.
+        /// </summary>
+        private static readonly string[,] exportFormats =
+        {
+            { KS.AppStrings.oCQ(1430), KS.AppStrings.oCQ(1576) },
+            { KS.AppStrings.oCQ(1590), KS.AppStrings.oCQ(1724) },
+            { KS.AppStrings.oCQ(1738), KS.AppStrings.oCQ(1838) },
+            { KS.AppStrings.oCQ(1850), KS.AppStrings.oCQ(1838) },
+            { KS.AppStrings.oCQ(1932), KS.AppStrings.oCQ(2082) },
+            { KS.AppStrings.oCQ(2096), KS.AppStrings.oCQ(2194) },
+            { KS.AppStrings.oCQ(2206), KS.AppStrings.oCQ(2240) },
+            { KS.AppStrings.oCQ(2252), KS.AppStrings.oCQ(2286) },
+            { KS.AppStrings.oCQ(2298), KS.AppStrings.oCQ(2320) },
+            { KS.AppStrings.oCQ(2332), KS.AppStrings.oCQ(2356) }
+        };
 
         internal string GetDownloadBaseUrl()
         {
@@ -66,6 +84,11 @@
         internal string GetStoredShareLink()
         {
             return shareLink;
+        }
+
+        internal string GetDownloadExtension()
+        {
+            return fileExtension;
         }
 
         internal string GetMd5Checksum()
@@ -104,6 +127,7 @@
             // yields null and the first getter call throws.
             base.CopyFrom(d);
             this.downloadUrl=(d as GoogleDriveFile).GetDownloadBaseUrl();
+            fileExtension=(d as GoogleDriveFile).GetDownloadExtension();
             this.md5Checksum=(d as GoogleDriveFile).GetMd5Checksum();
             thumbnail=(d as GoogleDriveFile).GetThumbnailLink();
             webViewLink=(d as GoogleDriveFile).GetWebViewLink();
@@ -233,79 +257,45 @@
                 shareLink= ReadStringValue(KS.AppStrings.oCQ(1324), d);
 
                 this.md5Checksum=ReadStringValue(KS.AppStrings.oCQ(1076), d);
-                fileExtension="";
                 // Name and Id are read with the indexer and a direct cast, so a response without
                 // them throws KeyNotFoundException. The optional fields above use ReadStringValue
                 // and become null instead.
                 base.Name=(string)d[KS.AppStrings.oCQ(1356)];
                 base.Id=(string)d[KS.AppStrings.oCQ(1370)];
-                // A direct URL key wins. Otherwise the nested dictionary is searched in a fixed
-                // priority order, and each match also sets the extension that is later appended to
-                // the local file name. If neither key is present, downloadUrl keeps the value from
-                // an earlier load.
+                // A direct URL key wins and needs no extension. Otherwise the nested dictionary is
+                // searched in the order of exportFormats, skipping empty links. The URL and the
+                // extension are always set together. If neither key is present, both keep the
+                // values from an earlier load.
                 if (d.ContainsKey(KS.AppStrings.oCQ(1378)))
+                {
                     this.downloadUrl=(string)d[KS.AppStrings.oCQ(1378)];
+                    fileExtension="";
+                }
                 else if (d.ContainsKey(KS.AppStrings.oCQ(1404)))
                 {
                     Dictionary<string, object> dj = (Dictionary<string, object>)d[KS.AppStrings.oCQ(1404)];
-                    if (dj.ContainsKey(KS.AppStrings.oCQ(1430)))
+                    bool found = false;
+                    for (int i = 0; i < exportFormats.GetLength(0) && !found; i++)
                     {
-                        this.downloadUrl = (string)dj[KS.AppStrings.oCQ(1430)];
-                        fileExtension = KS.AppStrings.oCQ(1576);
+                        string key = exportFormats[i, 0];
+                        if (dj.ContainsKey(key) && !string.IsNullOrEmpty((string)dj[key]))
+                        {
+                            downloadUrl = (string)dj[key];
+                            fileExtension = exportFormats[i, 1];
+                            found = true;
+                        }
                     }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(1590)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(1590)];
-                        fileExtension = KS.AppStrings.oCQ(1724);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(1738)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(1738)];
-                        fileExtension = KS.AppStrings.oCQ(1838);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(1850)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(1850)];
-                        fileExtension = KS.AppStrings.oCQ(1838);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(1932)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(1932)];
-                        fileExtension = KS.AppStrings.oCQ(2082);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(2096)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(2096)];
-                        fileExtension = KS.AppStrings.oCQ(2194);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(2206)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(2206)];
-                        fileExtension = KS.AppStrings.oCQ(2240);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(2252)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(2252)];
-                        fileExtension = KS.AppStrings.oCQ(2286);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(2298)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(2298)];
-                        fileExtension = KS.AppStrings.oCQ(2320);
-                    }
-                    else if (dj.ContainsKey(KS.AppStrings.oCQ(2332)))
-                    {
-                        downloadUrl = (string)dj[KS.AppStrings.oCQ(2332)];
-                        fileExtension = KS.AppStrings.oCQ(2356);
-                    }
-                    // If no listed key matched, the first entry the nested dictionary yields is
-                    // used as the URL with no extension. An empty nested dictionary leaves
-                    // downloadUrl unchanged.
-                    if (downloadUrl == null || downloadUrl.Length == 0)
+                    // If no listed key gave a link, the first non-empty entry the nested
+                    // dictionary yields is used as the URL with no extension. Without any such
+                    // entry, the URL and the extension both stay unchanged.
+                    if (!found)
                     {
                         foreach (KeyValuePair<string, object> o in dj)
                         {
+                            if (string.IsNullOrEmpty((string)o.Value))
+                                continue;
                             downloadUrl = (string)o.Value;
+                            fileExtension = "";
                             break;
                         }
                     }
